Extensible property values on a graph do not reliably keep their declared type. An enumeration, time span or colour can be set, but its saved text throws on restore, and a nullable property refuses every non-null value. A value set before its property is defined stays text afterwards, and an undefined name rejects some kinds of value outright. Wanted: stored values and stereotype defaults read back as the declared type whenever they convert, undefined names accept any value, and saved text changes only where its own type cannot read it back. Basic types must convert and fail on setting exactly as today.

The graph keeps extensible property values in a dictionary, and the declared type comes from a stereotype definition. Today the type matters only when a value is set: SetValueFromString looks it up and calls Convert.ChangeType. Reading hands back whatever the dictionary holds, and saving calls ToString on it. Those three steps do not fit together for anything beyond the basic types.

The clearest failure is an enumeration. Take a property declared as DayOfWeek. Setting DayOfWeek.Friday works, because Convert.ChangeType accepts a value that already has the target type, and the text produced for it is "Friday". On the way back, SetExtensiblePropertyInstanceValues passes that string through the same conversion, and Convert.ChangeType throws an InvalidCastException, since it knows no route from a string to an enumeration. Guid and TimeSpan fail in the same way. The value can be entered and written, but not loaded.

Nullable types are worse, because they fail on the first assignment. The integer 3 for a property declared as a nullable int throws today, since a boxed 3 is an int and Convert.ChangeType does not look inside the nullable. Only null gets through, and that is only because null skips conversion altogether.

The second weakness is order. When no definition matches, FindExtensiblePropertyType answers object, so the string "3" is stored as a string. If the property is then defined as int, GetExtensiblePropertyValue still returns "3", and a caller that casts to int fails. Whether a restore really runs ahead of the definitions depends on the serializer, which I still have to check, but the interface permits it and nothing here corrects it later. The same fallback also makes a Guid under an undefined name throw, because Convert.ChangeType wants something convertible even when the target is object.

I start by replacing the two nearly identical searches with one that returns the definition itself, or null. The order stays the same: every graph in the store, then every stereotype of the exact runtime type, then the first property with the name. Type and default then always come from the same definition, and a missing definition is an explicit null instead of being disguised as the type object or a fresh plain object. GetExtensiblePropertyValue still returns a plain object when there is neither a stored value nor a definition, so that result is kept.

Conversion moves into ConvertToPropertyType. It unwraps a nullable first, then returns a value that is already an instance of the target. Empty text for a nullable property becomes null, which is the natural reading of a cleared field. Text for a type that is not basic goes to the converter TypeDescriptor supplies, provided that converter accepts strings. Everything else still ends in Convert.ChangeType. For DayOfWeek, "Friday" now gives DayOfWeek.Friday, and for a nullable int, "3" gives the integer 3.

I could send all text through type converters, but that would alter how the basic types behave. "abc" for an int raises a FormatException from Convert.ChangeType today, whereas the integer converter may wrap the failure in another exception type. Keeping the basic types on their present route avoids that. Enumerations need their own check, because Type.GetTypeCode reports them as their underlying integer type and would otherwise class them as basic.

For values that come before their definition, I considered converting the dictionary inside EnsureExtensiblePropertyDefined. That is too narrow: Actor, Flow and Synchronization add stereotypes straight to DefinedStereoTypesAsList, and a whole list can be assigned to that property as well. Reading is the one point every route passes, so ReadAsDeclaredType converts there. It does not write the result back, so a read has no side effect and "007" restored ahead of an int definition still saves as "007" while reading as 7.

A read must not start throwing because an old text does not fit a new definition. If "abc" is stored and the property later becomes an int, the reader gets "abc", as it does now. The catch is deliberately broad, because converters report bad text with different exception types. Setting stays strict: a failed conversion throws before the dictionary is assigned, so the earlier value survives.

Both readers need this. The explicit GetValue still returns the caller's own default untouched when nothing is stored, and that difference from GetExtensiblePropertyValue remains. A stereotype default does go through the conversion, so a property defined as int with the default "5" now reads as the integer 5 instead of the text. A default that does not convert comes back as it was supplied.

Saving needs care because the text ends up in model files. For basic types I keep ToString exactly. For other types ConvertToText first asks whether the converter can read the ToString result, and keeps that result if it can, so "Friday" and a Guid look the same as before. Only when reading fails does it use the converter's own text. Color.Red is the example: ToString gives "Color [Red]", which the colour converter rejects, while its own text is "Red" and loads again.

I do not use the converter's text for every such type, since it can be less precise than ToString; a DateTimeOffset may well lose its seconds that way. Text already saved as "Color [Red]" still throws when it is restored to a colour property, just as it does at present. Text also continues to follow the current culture in both directions, so a file moved between cultures keeps the limits it has now; changing that would touch the saved form of ordinary numbers, which is a separate decision.

The cost is a definition search on each read of a stored value, where today there is only a dictionary lookup. The number of stereotypes and properties is probably small, and setting already pays the same price. A cache would have to watch lists that other elements change directly, so I leave it out. Several comments also describe conversion as something that happens only on setting, or saving as plain ToString, and they have to be brought into line.

Tests should restore "Friday" to a DayOfWeek property, a TimeSpan and a Guid from their own saved text, and Color.Red through a full save and restore. They should set 3, null and empty text on a nullable int, and store "3" before defining the name as int, expecting 3 on read and "3" on save. They should also pin the unchanged parts: "abc" set on an int property throws a FormatException and leaves the previous value, a stored null reads as null despite a default, and an undefined, unset name still yields a plain object.

@@ -3,8 +3,10 @@
  * carries extensible properties. Property values live in a private dictionary, while their types
  * and defaults come from stereotype definitions. There is one stereotype per element type, built
  * lazily by InitializeStereotypes and searched across every FlowGraph in the store by exact
- * runtime type. Setting a value looks up the declared type and converts to it with
- * Convert.ChangeType; reading falls back to the stereotype default when nothing was stored. Merge
+ * runtime type. Setting a value converts it to the declared type, with Convert.ChangeType for the
+ * basic types and with the type's own converter for text of any other type. Reading converts as
+ * well, because a definition can arrive after the value, and falls back to the stereotype default
+ * when nothing was stored. Merge
  * overrides route dropped comments and actors into their embedding collections, SaveModel writes
  * to ModelFile, and a validation method checks the store for ambiguous monikers.
  */
@@ -40,8 +42,9 @@
 	{
         /// <summary>
         /// Values set on this graph, keyed by property name and held after conversion to the
-        /// declared type, not as strings. A key that holds null still counts as set, so reads
-        /// return null rather than a default.
+        /// type declared at that moment. A value set before its property was defined is held as it
+        /// was passed in, so readers go through ReadAsDeclaredType. A key that holds null still
+        /// counts as set, so reads return null rather than a default.
         /// </summary>
         private Dictionary<string, object> _extensibleProperties = new Dictionary<string, object>();
 
@@ -49,12 +52,13 @@
 
         /// <summary>
         /// Unlike GetExtensiblePropertyValue, a missing name yields the caller's defaultvalue
-        /// rather than the stereotype default; the instance argument is not used.
+        /// rather than the stereotype default, and that defaultvalue is returned unconverted; the
+        /// instance argument is not used.
         /// </summary>
         object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
         {
             if (_extensibleProperties.ContainsKey(propname))
-                return _extensibleProperties[propname];
+                return ReadAsDeclaredType(_extensibleProperties[propname], FindExtensiblePropertyDefinition(propname));
             else
                 return defaultvalue;
         }
@@ -68,7 +72,8 @@
         {
             // Restores values from their string form; each one passes through SetValue and so
             // through type conversion, and a later entry with the same name overwrites an earlier
-            // one.
+            // one. An entry whose property is not defined yet stays text here and is converted
+            // when it is read.
             foreach (ExtensiblePropertyInstance instance in list)
             {
                 ((IExtensiblePropertiesObject)this).SetValue(this, instance.Name, instance.ValueAsString);
@@ -77,90 +82,158 @@
 
         /// <summary>
         /// Walks every FlowGraph in the store, then every stereotype whose BaseModelElementType
-        /// equals this element's exact runtime type, and returns the default of the first property
-        /// with a matching name. A subclass of FlowGraph would not match the FlowGraph stereotype.
-        /// </summary>
-        private object FindExtensiblePropertyDefaultValue(string name)
-        {
-            foreach (var m in this.Store.ElementDirectory.FindElements<FlowGraph>())
-            {
-                var model = m as FlowGraph;
-                foreach (var stereoType in model.DefinedStereoTypes)
+        /// equals this element's exact runtime type, and returns the first property definition
+        /// with a matching name, or null when there is none. A subclass of FlowGraph would not
+        /// match the FlowGraph stereotype.
+        /// </summary>
+        private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
+        {
+            foreach (var graph in this.Store.ElementDirectory.FindElements<FlowGraph>())
+            {
+                foreach (var stereoType in graph.DefinedStereoTypes)
                 {
-                    if (this.GetType() == stereoType.BaseModelElementType)
+                    if (this.GetType() != stereoType.BaseModelElementType)
+                        continue;
+
+                    foreach (var property in stereoType.DefinedProperties)
                     {
-                        foreach (var property in stereoType.DefinedProperties)
-                        {
-                            if (property.PropertyName == name)
-                                return property.DefaultValueAsObject;
-                        }
+                        if (property.PropertyName == name)
+                            return property;
                     }
                 }
             }
+
+            return null; // not found
+        }
+
+        /// <summary>
+        /// True for the types Convert.ChangeType can produce from text, such as string, bool, the
+        /// numbers and DateTime.
+        /// </summary>
+        private static bool IsBasicType(Type type)
+        {
+            // GetTypeCode reports an enumeration as its underlying integer type, although
+            // Convert.ChangeType cannot turn text into one, hence the separate check.
+            return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given type and throws if that is not possible. For a
+        /// nullable type the result is a value of the underlying type, or null for empty text.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                // target differs from type only when type is nullable.
+                if (target != type && text.Length == 0)
+                    return null;
+
+                // Enumerations, Guid, TimeSpan and the like are read by their own converter. Basic
+                // types stay with Convert.ChangeType, which keeps their results and exceptions.
+                if (!IsBasicType(target))
+                {
+                    var converter = TypeDescriptor.GetConverter(target);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// Returns the value as the type its definition declares. Without a definition, or when
+        /// the value does not convert, the value is returned as it is, so reading never throws
+        /// because of a definition that arrived later.
+        /// </summary>
+        private static object ReadAsDeclaredType(object value, ExtensibleProperty definition)
+        {
+            if (value == null || definition == null || definition.PropertyType == null)
+                return value;
+
+            try
+            {
+                return ConvertToPropertyType(value, definition.PropertyType);
+            }
+            catch (Exception)
+            {
+                // Type converters report unusable text with different exception types.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Text for a non-null value. This is the ToString result unless the value's type has a
+        /// converter that reads text but cannot read that result, as with Color; then it is the
+        /// text the converter itself writes.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            var text = value.ToString();
+            if (IsBasicType(value.GetType()))
+                return text;
+
+            var converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                return text;
+
+            try
+            {
+                // Only the attempt matters here, the converted value is not needed.
+                converter.ConvertFromString(text);
+                return text;
+            }
+            catch (Exception)
+            {
+                return converter.ConvertToString(value);
+            }
+        }
+
+        private void SetValueFromString(string propname, object value)
+        {
+            // first determine the definition of the property, then convert the value to its type and save
+            var definition = FindExtensiblePropertyDefinition(propname);
+
+            // A null value, or a value for a name that no stereotype defines, is stored as it is.
+            // Any other value is converted, and the conversion throws if it is not possible, for
+            // example "abc" to int, in which case the earlier value stays in place.
+            if (value == null || definition == null)
+                _extensibleProperties[propname] = value;
+            else if (definition.PropertyType != null)
+                _extensibleProperties[propname] = ConvertToPropertyType(value, definition.PropertyType);
+
+        }
+
+        /// <summary>
+        /// A stored value, including null, wins over any definition; otherwise the stereotype
+        /// default is returned, or a plain object when no definition exists. Stored values and
+        /// defaults come back as the declared type whenever they convert to it.
+        /// </summary>
+        public object GetExtensiblePropertyValue(string name)
+        {
+            var definition = FindExtensiblePropertyDefinition(name);
+
+            if (_extensibleProperties.ContainsKey(name))
+                return ReadAsDeclaredType(_extensibleProperties[name], definition);
+
+            if (definition != null)
+                return ReadAsDeclaredType(definition.DefaultValueAsObject, definition);
+
             // When no definition matches, a new plain object is returned, not null.
-            return new object(); // not found
-        }
-
-        /// <summary>
-        /// Same search order as FindExtensiblePropertyDefaultValue, returning the declared type
-        /// instead of the default.
-        /// </summary>
-        private Type FindExtensiblePropertyType(string name)
-        {
-            foreach (var m in this.Store.ElementDirectory.FindElements<FlowGraph>())
-            {
-                var model = m as FlowGraph;
-                foreach (var stereoType in model.DefinedStereoTypes)
-                {
-                    if (this.GetType() == stereoType.BaseModelElementType)
-                    {
-                        foreach (var property in stereoType.DefinedProperties)
-                        {
-                            if (property.PropertyName == name)
-                                return property.PropertyType;
-                        }
-                    }
-                }
-            }
-            // Falling back to object gives SetValueFromString a target type even for names that no
-            // stereotype defines.
-            return typeof(object); // not found
-
-        }
-
-        private void SetValueFromString(string propname, object value)
-        {
-            // first determine the type of the property, then convert the string to this type and save
-            var type = FindExtensiblePropertyType(propname);
-
-            // A null value is stored as null without conversion. A non-null value is converted,
-            // and Convert.ChangeType throws if it cannot be, for example "abc" to int, in which
-            // case the earlier value stays in place.
-            if (value != null)
-            {
-                if (type != null)
-                    _extensibleProperties[propname] = Convert.ChangeType(value, type);
-            }
-            else
-                _extensibleProperties[propname] = null;
-
-        }
-
-        /// <summary>
-        /// A stored value, including null, wins over any definition; otherwise the stereotype
-        /// default is returned, or a plain object when no definition exists.
-        /// </summary>
-        public object GetExtensiblePropertyValue(string name)
-        {
-            if (_extensibleProperties.ContainsKey(name))
-                return _extensibleProperties[name];
-            else
-                return FindExtensiblePropertyDefaultValue(name);
+            return new object();
         }
 
         /// <summary>
         /// Returns true only when it added the property. When the name is already defined on the
         /// stereotype, it returns false and leaves the existing type and default unchanged.
+        /// Values already stored under the name are not touched; they are converted to the
+        /// declared type when they are read.
         /// </summary>
         public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
         {
@@ -190,8 +263,10 @@
 
 
         /// <summary>
-        /// Produces one entry per stored key, turning each value into text with ToString. Null
-        /// values stay null, so SetExtensiblePropertyInstanceValues restores them as null.
+        /// Produces one entry per stored key, turning each value into text with ConvertToText. The
+        /// stored value is used, not the one a reader would get, so text that was set before its
+        /// property was defined is written back unchanged. Null values stay null, so
+        /// SetExtensiblePropertyInstanceValues restores them as null.
         /// </summary>
         List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
         {
@@ -200,7 +275,7 @@
             {
                 ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
                 instance.Name = name;
-                instance.ValueAsString = _extensibleProperties[name] != null ? _extensibleProperties[name].ToString() : null;
+                instance.ValueAsString = _extensibleProperties[name] != null ? ConvertToText(_extensibleProperties[name]) : null;
                 list.Add(instance);
             }
             return list;
